Clients that read or update a project's Server Publish settings must combine the configured flag with the nullable last requirements check to work out how far setup has got. Both results should also report this directly as `setup_state`: `not_configured`, `requirements_not_checked` or `requirements_checked`. Existing fields must keep their names and values.

Both results carry `Configured` and a nullable `LastServerRequirementsCheck`, and nothing says how the two relate. A client deciding what to do next has to know that a missing check matters only once the server is configured, and that a recorded check on an unconfigured project does not mean publishing is ready to go. Every client has to rebuild that rule, and automation clients reading raw JSON can easily get the order wrong.

I derive the value inside the records rather than adding a positional parameter. `ProjectReadService` constructs both records, so another constructor argument would force changes there and let the new value disagree with the flags beside it. A computed property cannot drift. The rule lives once, in an internal static method on `PublishSettingsResult`, and `PublishSettingsMutationResult` calls it, so a read and an update of the same state always give the same answer. I use a plain string rather than an enum because an enum's JSON form would depend on converter settings that I would have to check elsewhere.

Take a project with `Configured` true and `LastServerRequirementsCheck` null. Today the client gets those two values and must interpret them; with the change it also gets `setup_state` as `requirements_not_checked`. With `Configured` false and an older check still present, the answer is `not_configured`, because the missing configuration is the first thing to fix. `requirements_checked` only means that a check is on record. It does not claim that the check passed, and I say so in the comment, since the outcome belongs to the check object itself. `DidEverShowPublishDialogSuccessfully` stays out of the rule: it records dialog history, not whether settings exist.

The constructors and existing JSON names stay as they are, so current construction code still compiles. Callers will notice one extra field in the serialized output, and the records' generated `ToString` text gains the property too. A client that rejects unknown fields would probably object, but an additive field is the mildest way to offer this. Tests should pin all four combinations of flag and check on both records, especially the unconfigured project with a recorded check, plus the exact serialized name and the three strings.

@@ -17,7 +17,20 @@
     [property: JsonPropertyName("configured")] bool Configured,
     [property: JsonPropertyName("did_ever_show_publish_dialog_successfully")] bool DidEverShowPublishDialogSuccessfully,
     [property: JsonPropertyName("last_server_requirements_check")] PublishServerRequirementsCheckInfo? LastServerRequirementsCheck,
-    [property: JsonPropertyName("server")] PublishServerInfo Server);
+    [property: JsonPropertyName("server")] PublishServerInfo Server)
+{
+    /// <summary>Setup progress: <c>not_configured</c>, <c>requirements_not_checked</c> or <c>requirements_checked</c>.</summary>
+    [JsonPropertyName("setup_state")]
+    public string SetupState => DescribeSetupState(Configured, LastServerRequirementsCheck);
+
+    /// <summary>Names the setup progress. A recorded check does not imply that the check passed.</summary>
+    /// <param name="configured">Whether server publish settings are configured.</param>
+    /// <param name="lastCheck">Last publish-server requirements check, when known.</param>
+    internal static string DescribeSetupState(bool configured, PublishServerRequirementsCheckInfo? lastCheck) =>
+        !configured ? "not_configured"
+        : lastCheck is null ? "requirements_not_checked"
+        : "requirements_checked";
+}
 
 /// <summary>Describes the result of a server Publish settings mutation.</summary>
 /// <param name="Metadata">Command metadata for the mutation.</param>
@@ -34,4 +47,10 @@
     [property: JsonPropertyName("configured")] bool Configured,
     [property: JsonPropertyName("did_ever_show_publish_dialog_successfully")] bool DidEverShowPublishDialogSuccessfully,
     [property: JsonPropertyName("last_server_requirements_check")] PublishServerRequirementsCheckInfo? LastServerRequirementsCheck,
-    [property: JsonPropertyName("server")] PublishServerInfo Server);
+    [property: JsonPropertyName("server")] PublishServerInfo Server)
+{
+    /// <summary>Setup progress after the mutation, with the same values as <see cref="PublishSettingsResult.SetupState"/>.</summary>
+    [JsonPropertyName("setup_state")]
+    public string SetupState =>
+        PublishSettingsResult.DescribeSetupState(Configured, LastServerRequirementsCheck);
+}
